CloneElement takes one copy of its Source and keeps it until a different Source is assigned. If the source visual itself changes afterwards, for example its text, the element goes on measuring and drawing the old state, although its summary says the clone is updated from then on. Add an opt-in Boolean property, IsLive, which makes the element follow its source by taking a new copy each time it is measured. It must be off by default, so existing images come out the same. Changing it should start again from the source's current state. The documentation should describe both behaviours truthfully.

The class summary promises that the source is cloned on first use and then updated from that time. The code does only the first half. The helper behind the layout methods clones when _cachedSource is null, and the only thing that sets the field back to null is the handler for a change to the Source property. Modifying the visual that Source already refers to does not assign Source, so that handler has no reason to run and the copy stays as it was.

Take a source that measures 40 wide when the element is first measured, and whose text then grows so that it would measure 90 wide. Today the second call to MeasureOverride finds a non-null _cachedSource, measures the old copy and returns 40 again. With IsLive set, the second call drops the old copy first, the helper clones the source in its present state, and the result is 90. With IsLive left at false the second call still returns 40, which is what existing images get now.

I want this to be opt-in and not simply make the summary true for everyone. Cloning on every measure costs more, since a source may be a whole tree of visuals, and some users may rely on the copy being a snapshot. A default of false keeps both the output and the cost for anyone who never touches the property. The summary then has to say what really happens: one copy until Source changes, or a new copy per measure when the element is live.

The place to renew the copy matters. Putting the check in the shared helper looks tempting because every stage goes through it, but then arrange and render would each get a new clone as well. The copy being drawn would not be the one that was measured and arranged, and a visual that has been through neither would probably draw wrongly or not at all. Measure is the start of a layout pass, so dropping the copy only there lets the later stages work with the copy that was just measured. The helper needs no new logic, only a comment that no longer claims a single clone.

Another route would be to listen for changes on the source and forward them to the copy. Nothing in this class subscribes to its source, and a change could sit on any descendant of it, so that would need a tracking mechanism far bigger than the problem. A public method that drops the copy would be smaller, but the caller would have to remember it after each modification and would still need a new layout pass. A property fits better, because it can be set once next to Source.

I register it the same way as Source, with the AffectsMeasureArrangeRender flag and a change callback. The callback drops the cached copy whichever way the value moves. Switching on therefore starts from the current source, and switching off takes one more copy on next use and then holds it. Without the callback, switching off would freeze whatever the last measure happened to see, which is harder to explain. I pass false in the position where Source passes null, which is probably the default value.

A null Source needs no extra handling. In live mode the field is set to null, the helper's null-conditional clone leaves it null, and MeasureOverride takes the same path as it does today. If a container measures the element twice in one pass, a live element clones twice and the last copy is the one that is kept. That is wasted work but still correct, and I mention the cost in the property's documentation so that nobody turns it on without knowing.

There is one limit to state honestly. The refresh is tied to this element being measured, so a change to the source does not by itself make the element measure again. Generating an image probably runs a full layout each time, but whether the base Measure ever skips the override for an unchanged size still has to be checked. The documentation therefore says when the copy is renewed and does not promise instant tracking.

Tests should pin down both modes. With the default, changing the source between two measures must leave the second result equal to the first. With IsLive true, the second result must match the changed source, and what is rendered afterwards must match it too. A third case should switch IsLive off after a change and confirm that later changes to the source are ignored. Live mode with a null Source should measure exactly as it does without it.

@@ -7,8 +7,10 @@
 namespace Renlerio.Imaging.Lib.Model {
   /// <summary>
   /// This element can be used to clone its source. The Source will
-  /// be cloned the first time this needs to do anything (Measure, Arrange, Render), and then
-  /// updated from that time.
+  /// be cloned the first time this needs to do anything (Measure, Arrange, Render). By default
+  /// that copy is kept until <see cref="Source"/> is set to another visual, so later changes
+  /// inside the source are not picked up. Set <see cref="IsLive"/> to take a new copy each time
+  /// this element is measured.
   /// </summary>
   [ContentProperty("Source")]
   public class CloneElement : Visual {
@@ -18,6 +20,14 @@
     /// the new source.
     /// </summary>
     private static void SourceProperty_PropertyChanged(object sender, ImagingPropertyChangedEventArgs args) {
+      ((CloneElement)sender)._cachedSource = null;
+    }
+
+    /// <summary>
+    /// Switching live mode on or off drops the cached copy, so either mode starts from the
+    /// current state of the source.
+    /// </summary>
+    private static void IsLiveProperty_PropertyChanged(object sender, ImagingPropertyChangedEventArgs args) {
       ((CloneElement)sender)._cachedSource = null;
     }
     #endregion
@@ -31,6 +41,10 @@
     }
 
     public override Extent MeasureOverride(Extent availableSize) {
+      // A live copy is renewed here and nowhere else: measure starts a layout pass, and arrange
+      // and render must work with the same copy that was measured.
+      if (this.IsLive) this._cachedSource = null;
+
       if (this.updateCachedSource()) {
         // this element takes up the same amount of space as its source
         return this._cachedSource.Measure(availableSize);
@@ -49,8 +63,9 @@
 
     #region Private methods
     private Boolean updateCachedSource() {
-      // The source is cloned only once, until Source changes; a null Source leaves no copy, and
-      // every caller then does nothing or returns Extent.Empty.
+      // The source is cloned only when there is no copy: on first use, after Source or IsLive
+      // changes, and on each measure of a live element. A null Source leaves no copy, and every
+      // caller then does nothing or returns Extent.Empty.
       if (this._cachedSource == null) this._cachedSource = (Visual)this.Source?.Clone();
       // The script context is set on every call, not only after cloning, so the copy always uses
       // this element as its context.
@@ -65,8 +80,25 @@
         new ImagingPropertyMetadata(ImagingPropertyMetadataFlags.AffectsMeasureArrangeRender, 
           SourceProperty_PropertyChanged));
 
+    /// <summary>Identifies the <see cref="IsLive"/> dependency property.</summary>
+    public static readonly ImagingProperty IsLiveProperty =
+      ImagingProperty.Register("IsLive", typeof(Boolean), typeof(CloneElement), false,
+        new ImagingPropertyMetadata(ImagingPropertyMetadataFlags.AffectsMeasureArrangeRender,
+          IsLiveProperty_PropertyChanged));
+
     #region Properties
     private Visual _cachedSource;
+
+    /// <summary>
+    /// Whether the source is cloned again each time this element is measured, so that changes
+    /// inside the source show up in the copy. The default is false, which keeps a single copy
+    /// until <see cref="Source"/> changes. Live mode costs one clone of the source per measure.
+    /// </summary>
+    public Boolean IsLive {
+      get { return (Boolean)this.GetValue(IsLiveProperty); }
+      set { this.SetValue(IsLiveProperty, value); }
+    }
+
     public Visual Source {
       get { return (Visual)this.GetValue(SourceProperty); }
       set { this.SetValue(SourceProperty, value); }
